The label in a text slider row has a fixed width of 26, which suits a two-character caption. A longer caption does not wrap, so it runs past its column towards the slider, and a screen has no way to give it more room. Let whoever builds the row choose how wide the label column is, with the slider taking what is left after the padding. Rows that do not ask for a width must look exactly as now. If the label leaves no room, the slider should get zero width, never a negative one.

The row is a label and a slider side by side, and its horizontal budget is settled by three numbers. The caller gives the total width, the horizontal layout gets a padding of 10, and the label gets a width option of 26. When the element is built, the slider is told to take width - 10 - 26. Only the first of those numbers is in the caller's hands, so the label column is the same size whatever caption it has to hold.

The 26 is not arbitrary. The label is created with a size argument of 13, and two full-width characters at that size come to about 26. The captions I know of in the program, 语速 and 音量, are both two characters, so the number works for them. A three-character caption needs about 39. Because the label uses HorizontalWrapMode.Overflow, such a caption neither wraps nor gets cut; it keeps drawing beyond its rectangle, into the space the slider probably occupies.

The obvious place for the choice is the constructor, since the label is built from there through Init and its width option is handed over at that moment. I add labelWidth as a last, optional parameter whose default is 26. The existing calls pass four arguments, a caption, a width, a value and a callback, and they keep compiling and resolve to the same numbers as today.

I consider deriving the width from the caption instead, for example its length times 13. That is right only for full-width characters: a Latin caption would get far too much space, and mixed text would be wrong in either direction. It would also resize any existing row whose caption is not two characters long, without anyone asking for it. Measuring the rendered text would be more accurate, but it ties the row to font details that this class does not otherwise handle. An explicit number is predictable, and the screen author knows the caption.

A settable property is the other candidate. It would raise the question of what happens when it is set after the label already has its width option, or after checkMe has sized the slider. Supporting that means re-applying layout to live elements, and I see no need for it yet. Fixing the width at construction matches how the row width itself is treated.

The order inside the constructor matters. Init reads the label width while building the label, so the field has to be assigned before Init is called. I set it right next to the row width, which is already stored ahead of that call. Were it assigned afterwards, the label would silently get a width of 0 while the slider, sized later in checkMe, would still subtract the requested amount.

The same numbers currently appear in separate places: 26 in the label option and again in the slider arithmetic, 10 in the padding option and again in that arithmetic. Once the label width varies, both uses have to follow one field, or the slider would overrun the row. I give the padding a constant for the same reason, so that the layout and the subtraction cannot drift apart. The constant is an int where the literal was 10f; the argument converts implicitly and the padding stays 10.

Some examples make the arithmetic concrete. A row of 328 today gives the slider 328 - 10 - 26 = 292, and a row of 187 gives it 151. With the default label width both results are unchanged. If a caller asks for 39 on the 187 row, the label gets 39 and the slider 187 - 10 - 39 = 138, so the two children and the padding still add up to 187. Under the present lines that request cannot be made at all, and the third character would overflow the 26-wide column.

A caller-chosen label can also be too wide for its row. A label of 200 in the 187 row would make the subtraction -23, and a negative width is not something to hand to the slider. I move the calculation into a small SliderWidth method that stops at 0. This has one visible effect with the default label too: a row narrower than 36 now yields 0 where it would have yielded a negative number. The rows I know of are far above that. I do not shrink the label itself, and a negative label width is plainly a caller's mistake that I leave uncorrected; the parameter documentation states what the number means.

A test should pin down that a four-argument row of 328 still gives the slider 292, that a label width of 39 reaches both the label option and the subtraction, and that an oversized label gives exactly 0. The boundary is worth including as well: a label of 177 in a 187 row gives 0 without the floor coming into play. The comments that state the fixed label width and the worked sum also need to change, since they would otherwise describe only the default case.

@@ -1,8 +1,9 @@
 /*
- * Horizontal layout with a fixed-width label followed by a slider, forwarding slider changes to
- * the given callback. The constructor builds both children and stores the layout options. Later,
- * checkMe creates the backing GameObject under the parent element, applies those options and gives
- * the slider whatever width remains.
+ * Horizontal layout with a label column followed by a slider, forwarding slider changes to the
+ * given callback. The label column has a default width that the caller can override for longer
+ * captions. The constructor builds both children and stores the layout options. Later, checkMe
+ * creates the backing GameObject under the parent element, applies those options and gives the
+ * slider whatever width the padding and the label leave.
  */
 using System;
 using System.Collections;
@@ -13,11 +14,20 @@
 {
     public class TextSlider : UGUILayout
     {
+        /// <summary>
+        /// Label column width used when the caller gives none; enough for a two-character caption.
+        /// </summary>
+        private const int DefaultLabelWidth = 26;
+        /// <summary>
+        /// Horizontal padding of the row, also taken off the width left for the slider.
+        /// </summary>
+        private const int RowPadding = 10;
         private string text;
         private Label label;
         private Slider slider;
         private float value;
         private int width;
+        private int labelWidth;
         private System.Action<float> callback;
         private UnityGUIFramework.Core.UGUILayoutOption[] customOptions;
         /// <summary>
@@ -25,25 +35,36 @@
         /// named entry from it.
         /// </summary>
         private QualaDex.Serializable.ColorProfile colors = AM3D.program.App.Setting.Get<QualaDex.Serializable.ColorProfile>();
-        public TextSlider(string label, int width, float value, Action<float> callback)
+        /// <param name="label">Caption, also used as the name of the element.</param>
+        /// <param name="width">Width of the whole row.</param>
+        /// <param name="value">Initial slider value.</param>
+        /// <param name="callback">Receives each slider change; may be null.</param>
+        /// <param name="labelWidth">
+        /// Width of the label column. The caption does not wrap, so longer captions need a larger
+        /// value; the slider shrinks by the same amount.
+        /// </param>
+        public TextSlider(string label, int width, float value, Action<float> callback,
+            int labelWidth = DefaultLabelWidth)
         {
             name = label;
             text = label;
             this.width = width;
+            // Init reads this while building the label, so it has to be set before that call.
+            this.labelWidth = labelWidth;
             this.value = value;
             this.callback = callback;
             Init();
             AddGUI(
             UGUILayoutOptions.Size(width: width, height: 30),
             UGUILayoutOptions.AutoLayoutElement(),
-            UGUILayoutOptions.AutoLayoutHorizon(padding: 10f)
+            UGUILayoutOptions.AutoLayoutHorizon(padding: RowPadding)
         );
         }
         private void Init()
         {
             label = new Label(text, colors["TTS高亮颜色"], 13, UnityEngine.FontStyle.Normal, 1f, false, UnityEngine.TextAnchor.MiddleLeft, UnityEngine.HorizontalWrapMode.Overflow, UnityEngine.VerticalWrapMode.Overflow, null, false, true, new UGUILayoutOption[]
             {
-                UGUILayoutOptions.Width(width:26),
+                UGUILayoutOptions.Width(width:labelWidth),
                 UGUILayoutOptions.AutoLayoutElement()
             });
             // onValueChange is passed to the slider, so each change reaches callback, which may be
@@ -57,6 +78,14 @@
             // Options are only stored here and are applied in checkMe, so they take effect when
             // the element is built.
             customOptions = opts;
+        }
+        /// <summary>
+        /// Width left for the slider once the padding and the label column are taken off the row.
+        /// Never negative, even if the label column is wider than the row.
+        /// </summary>
+        private int SliderWidth()
+        {
+            return Math.Max(0, width - RowPadding - labelWidth);
         }
         private void onValueChange(float value)
         {
@@ -80,9 +109,9 @@
                         option.Apply(this);
                     }
                 }
-                // Subtracts the 10 padding and the 26-wide label, so a 200-wide row leaves 164 for
-                // the slider.
-                slider.setWidth(width - 10 - 26);
+                // With the default label column, a 200-wide row leaves 164 for the slider; a wider
+                // label column leaves correspondingly less.
+                slider.setWidth(SliderWidth());
             }
         }
     }
